While the fundamentals are fetched, the progress window's message never changes from "Querying the fundamentals of N stocks...". The user cannot see how many stocks are done or how long is left. Once the bar is full, the window sits unchanged while the other half finishes, and it looks hung. The message should show progress, a rough time estimate, and when the window is waiting on the other half.

The window splits the work today. firstHalfWorker queries indexes below sq.symbolArr.Count / 2 and calls ReportProgress(i + 1) after each stock. The ProgressChanged handler only moves progressBar1, whose Maximum is the same Count / 2. msgLabel gets its text once in InitializeComponent and is never touched again. When the loop ends, DoWork blocks in sq.worker.Join() until the second half is done. During that wait the bar stays at Maximum and the label still says "Querying...". The only feedback is a bar that stops moving.

The progress events already carry what the label needs. I will record the start time when the window loads. On each report I will write how many stocks of this half are done and an estimate of the seconds left, based on the average time per stock so far. The bar only measures this half, so the label says "in this half" rather than claiming a total it does not know. sq.worker runs in parallel and probably moves at a similar pace, so the estimate for this half is a fair guess for the whole run.

For the waiting phase, I will send one more ReportProgress after the loop, with the same count and a non-null userState. The handler tells it apart from the per-stock reports by that userState. A timer or polling sq.worker from the UI thread would be more machinery than one extra report through the channel the worker already has. That last report is sent only when CancellationPending is false. After Cancel, sq.canceled is set and the window is closing, so it should not announce a wait.

For edge cases: per-stock reports always carry at least 1, so dividing elapsed time by e.ProgressPercentage never divides by zero. With a single stock, Count / 2 is 0 and the loop never runs. Only the waiting report arrives, with value 0, which matches the bar's Maximum of 0. startTime is set in Load on the UI thread before RunWorkerAsync and is only read in ProgressChanged, which also runs on the UI thread. Nothing else changes: the bar values, the Join, closing on completion and the Cancel path stay as they are. A test should check the label after the first report, and that after the waiting report the label changes and the bar stays at Maximum.

Take 5 stocks, where the bar's Maximum is 2. Suppose the first stock finishes 4 seconds after Load. Today the label still reads "Querying the fundamentals of 5 stocks...". With the new code it reads "Queried 1 of 2 stocks in this half, about 4 s left..." because 4 seconds per stock times one stock left is 4. After the second stock it shows 2 of 2 with 0 s left. The waiting report then replaces that with "Waiting for the other half of the 5 stocks...", which stays until the window closes.

@@ -19,6 +19,8 @@
 	{
 		private StockQuery sq;
 		private BackgroundWorker firstHalfWorker;
+		// Set in Load; used to estimate the time left for this window's half.
+		private DateTime startTime;
 		private System.Windows.Forms.Label msgLabel;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button cancelButton;
@@ -86,6 +88,7 @@
 
 		private void ProgressbarFrm_Load(object sender, System.EventArgs e)
 		{
+			startTime = DateTime.Now;
 			firstHalfWorker.RunWorkerAsync();
 		}
 
@@ -100,12 +103,26 @@
 				firstHalfWorker.ReportProgress(i + 1);
 			}
 			// The first half is done; the window closes once sq.worker has the second half too.
+			// A report with a userState tells the label that only the wait is left.
+			if (!firstHalfWorker.CancellationPending)
+				firstHalfWorker.ReportProgress(sq.symbolArr.Count / 2, true);
 			sq.worker.Join();
 		}
 
 		private void firstHalfWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			progressBar1.Value = e.ProgressPercentage;
+			if (e.UserState != null)
+			{
+				msgLabel.Text = "Waiting for the other half of the " + sq.symbolArr.Count + " stocks...";
+				return;
+			}
+			// Per-stock reports start at 1, so the average below never divides by zero.
+			int half = progressBar1.Maximum;
+			double perStock = (DateTime.Now - startTime).TotalSeconds / e.ProgressPercentage;
+			int secondsLeft = (int)Math.Ceiling(perStock * (half - e.ProgressPercentage));
+			msgLabel.Text = "Queried " + e.ProgressPercentage + " of " + half
+				+ " stocks in this half, about " + secondsLeft + " s left...";
 		}
 
 		private void firstHalfWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
